The take-all test for the player's grave covers only one arrangement: both picked-up items stand in cells that the grave items take back. Nothing checks that an item standing elsewhere keeps its place, so a recovery that reshuffles the whole inventory would pass. The checks on the displaced items are also weak. They read only the item's own position, so two items sharing one cell, or an item no longer carried at all, would go unnoticed. Please cover the mixed arrangements too, and require every picked-up item to be really held in a cell of its own.

The test places the axe at (0,0) and the wood at (1,4), saves the sword at (0,0) and the chest armour at (1,4), and invokes `OnTakeAll`. Both carried items are therefore in the way, and that is the only arrangement tried. The header comment promises that whatever was picked up in a saved cell moves to another free cell. The natural counterpart is that an item standing anywhere else is left alone, and no line checks it. For a player this matters as much as getting the grave items back, because a reshuffled hotbar is just as annoying.

The second weakness lies in the assertions. For the axe the test demands a row below 4 and a position other than (0,0), and for the wood only a row below 4. Both read `m_gridPos` from the item object and never ask the inventory. Suppose a faulty recovery sends both items to (1,0). The axe passes because row 0 is below 4 and (1,0) differs from (0,0), and the wood passes because row 0 is below 4. An axe that was removed from `carried` after its position was written would pass in the same way.

I want to keep one test body and turn it into a theory that takes the starting cells of the axe and the wood. A second copy of the method would repeat the world set-up and the restoring of `ZDOMan`, `Game` and `Player` state, and those must stay in step with the first. The starting cells are the only thing that differs between the cases, so they are the right parameters. The method name stays as it is. The cells of the sword and the chest armour become named locals, since both the placing and the checks need them.

Four rows are enough. The first, (0,0) and (1,4), is today's arrangement, so nothing covered now is lost. The second keeps the axe at (0,0) but puts the wood at (1,0), right beside it, which is the cell that a careless search for a free place would probably hand to the axe. The third has the axe at (5,2) and only the wood in the way at (1,4). The fourth has the axe at (5,2) and the wood at (3,1), so neither item has any reason to move.

The expectation follows from the starting cell. If an item starts on the sword's or the chest armour's cell, it must end in rows 0 to 3 and away from its start; otherwise its position must equal its start. In both branches `carried.GetItemAt` at the item's position must return that same object. With both items at (1,0), the lookup can return only one of them, so the other one fails. The same lookup catches a displaced item that lands on the other saved cell, because the sword and the chest armour are already required to be found there.

In the second row, an axe moved onto (1,0) would satisfy the present axe check, whereas now the lookup fails for either the axe or the wood. In the fourth row, a recovery that packs the axe into (2,0) would also satisfy the present checks, whereas now it fails because (2,0) is not (5,2). Comparing by reference is sound for displaced items, since the present test already relies on the original objects having their `m_gridPos` rewritten.

I have to take it from the stated purpose that the recovery leaves uninvolved items alone. The plugin probably does so, but the two rows with the axe at (5,2) and the row with the wood at (1,0) still have to be run against it. The header comment should state this expectation as well. The comment above the saved items also speaks of a helmet, although the item is `$item_chest`, so I correct that wording while the cells there get their names.

@@ -1,6 +1,7 @@
 /*
  * Checks that taking all from the player's grave puts each item back in the grid cell it was saved
- * at, and moves whatever the player picked up there since to other free cells. The grave and
+ * at, moves whatever the player picked up there since to other free cells, and leaves items the
+ * player carries in any other cell where they are. The grave and
  * player come from GraveCarryWeightTests.Grave. Items are placed by writing m_gridPos and
  * appending straight to the inventories' lists. InventoryGui's private OnTakeAll is then invoked
  * with the grave's Container set as the open container.
@@ -13,8 +14,16 @@
 {
     public class GraveSlotRecoveryTests
     {
-        [Fact]
-        public void TakingAllPutsGraveItemsBackInTheirCells()
+        [Theory]
+        // Both picked-up items stand in saved cells.
+        [InlineData(0, 0, 1, 4)]
+        // Only the axe is in the way, and the wood already fills the cell beside it.
+        [InlineData(0, 0, 1, 0)]
+        // Only the wood is in the way.
+        [InlineData(5, 2, 1, 4)]
+        // Neither is in the way.
+        [InlineData(5, 2, 3, 1)]
+        public void TakingAllPutsGraveItemsBackInTheirCells(int axeX, int axeY, int woodX, int woodY)
         {
             _ = StartedPlugin.Plugin;
             (ZDOMan objects, long session, Game previousGame, Player local) = (ZDOMan.instance, ZDOMan.GetSessionID(), Game.instance, Player.m_localPlayer);
@@ -35,20 +44,32 @@
                 }
                 ItemDrop.ItemData axe = GraveCarryWeightTests.Item("$item_axe", ItemDrop.ItemData.ItemType.OneHandedWeapon, 2f),
                     wood = GraveCarryWeightTests.Item("$item_wood", ItemDrop.ItemData.ItemType.Material, 1f);
-                (axe.m_gridPos, wood.m_gridPos) = (new Vector2i(0, 0), new Vector2i(1, 4));
+                Vector2i swordCell = new Vector2i(0, 0), chestCell = new Vector2i(1, 4),
+                    axeStart = new Vector2i(axeX, axeY), woodStart = new Vector2i(woodX, woodY);
+                (axe.m_gridPos, wood.m_gridPos) = (axeStart, woodStart);
                 carried.GetAllItems().AddRange(new[] { axe, wood });
-                // The sword died in the first hotbar cell and the helmet in its equipment slot; what was picked up there since moves aside.
-                Saved(GraveCarryWeightTests.Item("$item_sword", ItemDrop.ItemData.ItemType.OneHandedWeapon, 2f), 0, 0);
-                Saved(GraveCarryWeightTests.Item("$item_chest", ItemDrop.ItemData.ItemType.Chest, 2f), 1, 4);
+                // The sword died in the first hotbar cell and the chest armour in its equipment slot; what was picked up there since moves aside.
+                Saved(GraveCarryWeightTests.Item("$item_sword", ItemDrop.ItemData.ItemType.OneHandedWeapon, 2f), swordCell.x, swordCell.y);
+                Saved(GraveCarryWeightTests.Item("$item_chest", ItemDrop.ItemData.ItemType.Chest, 2f), chestCell.x, chestCell.y);
                 InventoryGui gui = world.AddComponent<InventoryGui>();
                 Traverse.Create(gui).Field("m_currentContainer").SetValue(grave.GetComponent<Container>());
                 AccessTools.Method(typeof(InventoryGui), "OnTakeAll").Invoke(gui, null);
                 Assert.Equal("$item_sword", carried.GetItemAt(0, 0)?.m_shared.m_name);
                 Assert.Equal("$item_chest", carried.GetItemAt(1, 4)?.m_shared.m_name);
-                // The axe held (0,0), which the sword takes back, so it must now sit in another
-                // cell in rows 0 to 3; the wood likewise gives up (1,4) to the chest.
-                Assert.True(axe.m_gridPos.y < 4 && axe.m_gridPos != new Vector2i(0, 0));
-                Assert.True(wood.m_gridPos.y < 4);
+                // An item that held a saved cell must now sit in another cell in rows 0 to 3; an
+                // item that held any other cell must not have moved.
+                void Settled(ItemDrop.ItemData item, Vector2i start)
+                {
+                    if (start == swordCell || start == chestCell)
+                        Assert.True(item.m_gridPos.y < 4 && item.m_gridPos != start);
+                    else
+                        Assert.Equal(start, item.m_gridPos);
+                    // The lookup finds one item per cell, so this fails if the item is no longer
+                    // carried or shares its cell with another.
+                    Assert.Same(item, carried.GetItemAt(item.m_gridPos.x, item.m_gridPos.y));
+                }
+                Settled(axe, axeStart);
+                Settled(wood, woodStart);
                 Assert.Empty(kept.GetAllItems());
             }
             finally
